Once the Camera Roll or Photos backup folder has been changed, the settings offer no way to return to the default folders under the user's documents. Callers would have to rebuild those paths by hand. Provide a single way to restore both defaults.

Today `CameraRollBackupLocation` and `PhotosBackupLocation` each build their default inline. Each nests `Path.Combine` over the Personal special folder and `BriefProduct`, then adds "Camera Roll" or "Photos". That default is only used when no value is stored. As soon as a setter writes a value, the default cannot be reached again through this class. A "restore defaults" button in an options dialog would have to copy the same path expression a third time. If the two copies ever drifted apart, the reset would quietly point somewhere else.

I want the shared root computed in one place. It should be a private `DefaultBackupRoot` property that combines the Personal folder with `BriefProduct`. Both getters will use it, and so will a new public `ResetBackupLocations` method, which writes the two defaults back through the existing setters. The setters call `WriteString` under the same keys, "CameraRollBackupLocation" and "PhotosBackupLocation", so the stored format does not change. I could try to delete the stored keys instead, but I don't know that `JcConfig` has a delete operation. Writing the default value uses only what the file already calls. `DefaultBackupRoot` has to be an instance member, because `BriefProduct` is probably an inherited instance property.

The getters return exactly what they return today. `Path.Combine(Path.Combine(personal, BriefProduct), "Photos")` and `Path.Combine(DefaultBackupRoot, "Photos")` are the same call, just factored. One small difference: the stored value after a reset is the path computed at that moment. If the documents folder moves later, the stored path does not follow it. That matches what happens after any explicit write, so I accept it.

Example: a user has set `PhotosBackupLocation` to "D:\Backup\Pics". Today the getter keeps returning "D:\Backup\Pics", and nothing in the class brings back the default. After `ResetBackupLocations()`, the getter returns the Personal folder combined with `BriefProduct` and "Photos", and `CameraRollBackupLocation` likewise ends in "Camera Roll". A test should pin this down: set both locations to arbitrary paths, call the reset, and check that each getter equals the fresh-install value.

@@ -30,8 +30,7 @@
         {
             get
             {
-                return base.ReadString("CameraRollBackupLocation", Path.Combine(Path.Combine(System.Environment.GetFolderPath(
-                       System.Environment.SpecialFolder.Personal), BriefProduct), "Camera Roll"));
+                return base.ReadString("CameraRollBackupLocation", Path.Combine(DefaultBackupRoot, "Camera Roll"));
             }
             set
             {
@@ -43,8 +42,7 @@
         {
             get
             {
-                return base.ReadString("PhotosBackupLocation", Path.Combine(Path.Combine(System.Environment.GetFolderPath(
-                       System.Environment.SpecialFolder.Personal), BriefProduct),"Photos"));
+                return base.ReadString("PhotosBackupLocation", Path.Combine(DefaultBackupRoot, "Photos"));
 
             }
             set
@@ -122,6 +120,25 @@
         {
             components = new Container();
         }
+        /// <summary>
+        /// Default root folder for backups: the product folder under My Documents.
+        /// </summary>
+        private string DefaultBackupRoot
+        {
+            get
+            {
+                return Path.Combine(System.Environment.GetFolderPath(
+                       System.Environment.SpecialFolder.Personal), BriefProduct);
+            }
+        }
+        /// <summary>
+        /// Restore the Camera Roll and Photos backup locations to their defaults.
+        /// </summary>
+        public void ResetBackupLocations()
+        {
+            CameraRollBackupLocation = Path.Combine(DefaultBackupRoot, "Camera Roll");
+            PhotosBackupLocation = Path.Combine(DefaultBackupRoot, "Photos");
+        }
 		#endregion
 		#region static methods
 		#endregion
